The rolling tile crashes when its items are not what it expects at the moment the animation completes. If items are removed while the tile is rolling, the position it advances to can point past the end of the list. It then throws instead of wrapping back to the title page. If all items are removed, it dereferences a missing channel. Any item that is not a Channel also throws when its detail link is recorded, both on load and on every step. The tile should keep rolling over whatever items remain, skip publishing links for items that carry none, and stop quietly when no items are left.

Each time the storyboard completes, RollingAnimation_Completed increments CurrentIndex and compares it with Items.Count + 1 for strict equality. That equality is the only way back to the leading title. Otherwise it takes Items.ElementAt(CurrentIndex - 1), casts it with `as Channel`, and reads channel.Place straight away. Loaded does the same with `(Items.FirstOrDefault() as Channel).Place`. Both paths assume that the item list keeps its length between two completions and that every item is a Channel.

The first assumption fails as soon as the bound collection shrinks while the tile sits on an item. Suppose there are 3 items and CurrentIndex is 3, so the third item is in view. If one item is removed, Count becomes 2. On the next completion CurrentIndex becomes 4. That is not equal to 3, so the code asks for ElementAt(3) on a two-item list, which throws. If every item is removed while the leading title shows, CurrentIndex becomes 1, which equals Count + 1. The wrap branch then runs, FirstOrDefault returns null, the cast gives null, and reading Place throws a NullReferenceException. An item that is not a Channel fails the same way through the null cast, and in Loaded it fails before rolling even starts.

The wrap test should be `>=` rather than `==`. Any index beyond the last item then falls back to the leading title, whatever the count is now. In the shrinking example, 4 >= 3 resets CurrentIndex to 0 and Y to 0, and the first remaining item's place is cleared. With no items removed the behaviour is unchanged. With 3 items, the fourth completion gives 4 >= 4 and wraps exactly as before. The one visible difference is that a removal can briefly show an empty slot or the trailing title one step early before the snap. That is acceptable, since the snap lands on the identical leading title.

For an empty list I want an explicit check before the increment rather than relying on the wrap branch. With nothing to roll, the tile resets CurrentIndex and Y to 0 and calls SetBinding, which collapses the bands because 0 is outside 1 to Count. It then returns without calling Begin again, so the storyboard stops instead of cycling over title pages forever. The tile stays on the leading title until the next Loaded builds a fresh storyboard. I could restart rolling when items reappear by watching collection changes, but that would reach well beyond this edge case. The class header comment says every completion starts the storyboard again, so that sentence must say that rolling stops once no items remain.

For the Channel assumption, I move the map write into one small helper. It takes the raw item and whether that item is in view. It writes channel.DetailUrl or "" under channel.Place only when the item really is a Channel, and otherwise does nothing. Loaded, the wrap branch and the in-view branch all go through it. The three call sites then cannot drift apart, and none of them can dereference a null cast again. I keep the helper static because it only touches the shared map and the item. Wrapping each existing line in its own null check would work too, but it repeats the same four lines three times.

One gap remains. When the list empties, there is no item left to name a place, so the map keeps whatever link it held last for that place. Nothing in the tile can recover the place without an item, so I leave that entry alone rather than guess.

SetBinding already guards its index against 1 to Count, so it needs no change. It is safe to call after the wrap and in the empty case. The map key, the value format ("" for a title page, DetailUrl for an item) and the delay drawn in SetDelay all stay as they are.

A test should pin down four cases. Three items with the third in view, then one removed, wraps to index 0 on the next completion instead of throwing. Clearing the list stops rolling with the bands collapsed and does not begin the storyboard again. A list that mixes a non-Channel object with channels rolls through all of them and records links only for the channels. A plain three-item list still publishes each DetailUrl in turn and resets on the fourth completion.

@@ -4,8 +4,9 @@
  * one storyboard that lifts the items panel by one tile height after a random pause. Each time it
  * completes, RollingAnimation_Completed advances CurrentIndex, rebinds the title and logo bands to
  * the item now in view, records that item's detail link in the shared per-place map and starts the
- * storyboard again. A container must have been prepared, which captures Panel, before Loaded runs,
- * or no rolling starts.
+ * storyboard again; once no items remain it returns to the leading title page and stops. Only
+ * Channel items publish a detail link. A container must have been prepared, which captures Panel,
+ * before Loaded runs, or no rolling starts.
  */
 using Places.Framework.Model;
 using Places.Tapas.UI.Common.Converters;
@@ -171,7 +172,7 @@
                 Panel.Children.Remove(oldTitle);
             }
             CurrentIndex = 0;
-            RollingTileSharedInfo.RollingPlaceToDetailUrl[(Items.FirstOrDefault() as Channel).Place] = "";
+            PublishDetailUrl(Items.FirstOrDefault(), false);
             SetBinding();
 
             // The leading and trailing title pages look the same, so the jump from the last back
@@ -220,23 +221,32 @@
 
         private void RollingAnimation_Completed(object sender, object e)
         {
+            // Items may have been removed while the storyboard ran. With none left there is nothing
+            // to roll, so the tile returns to the leading title and stays there until loaded again.
+            if (Items.Count == 0)
+            {
+                CurrentIndex = 0;
+                RollingTranslation.Y = 0;
+                SetBinding();
+                return;
+            }
+
             // With 3 items, the fourth completion leaves Y at minus four heights on the trailing
             // title, CurrentIndex becomes 4, which is Count + 1, and Y snaps back to 0 onto the
-            // identical leading title.
+            // identical leading title. Removing items can leave CurrentIndex beyond Count + 1, so
+            // any index past the last item wraps as well.
             CurrentIndex++;
-            if (CurrentIndex == Items.Count + 1)
+            if (CurrentIndex >= Items.Count + 1)
             {
                 CurrentIndex = 0;
                 RollingTranslation.Y = 0;
-                var channel = Items.FirstOrDefault() as Channel;
-                RollingTileSharedInfo.RollingPlaceToDetailUrl[channel.Place] = "";
+                PublishDetailUrl(Items.FirstOrDefault(), false);
             }
             else
             {
                 // Index 1 to Count maps to item CurrentIndex - 1, and its detail link is published
                 // under its place while it is in view.
-                var channel = Items.ElementAt(CurrentIndex - 1) as Channel;
-                RollingTileSharedInfo.RollingPlaceToDetailUrl[channel.Place] = channel.DetailUrl;
+                PublishDetailUrl(Items.ElementAt(CurrentIndex - 1), true);
             }
             SetBinding();
             // A new random pause is drawn before each restart.
@@ -309,6 +319,20 @@
             // Next excludes its upper bound, so factor is 1 to 9 and the pause is 3 to 27 seconds.
             int factor = Generator.Next(1, 10);
             sb.BeginTime = TimeSpan.FromMilliseconds(3000 * factor);
+        }
+
+        /// <summary>
+        /// Records the item's detail link under its place while it is in view, or an empty link
+        /// while a title page shows; items that are not a Channel carry no place and publish nothing.
+        /// </summary>
+        private static void PublishDetailUrl(object item, bool isInView)
+        {
+            var channel = item as Channel;
+            if (channel == null)
+            {
+                return;
+            }
+            RollingTileSharedInfo.RollingPlaceToDetailUrl[channel.Place] = isInView ? channel.DetailUrl : "";
         }
 
         private void SetBinding()
